The orchestration that stops stage temperature control is harder to follow than its small job deserves. Its stage requirement repeats the same provider lookup for each accepted stage type inside one long line, the requirements go through a local that is named like a field, and the final status is assigned in two places that only work together because of an early return. Tidy this up so that the supported stage types and the final outcome can each be read in one place. Requirement messages, log texts, the exception event, the status order and the constructor must stay as they are.

The class does two things: it states what must hold before it may run, and it stops the temperature stage and reports how that went. Both are correct today, but both are phrased awkwardly. The second requirement spells out _physProvider.PrimaryStage.StageType twice, once against HeatingCooling and once against Modular, on the same line as a long message. The list is then held in a local called _requirements, which looks like a field because of its underscore, and only afterwards handed to Requirements.

Execute has a different problem. Faulted is assigned inside the catch block and Finished at the end of the method, and what keeps the second from overwriting the first is a bare return. The code needs a comment to explain that return, which is a good sign that the control flow is carrying a rule it does not express. Anyone who drops the return while tidying would turn every failure into a Finished status, and the compiler would accept it.

For the status I want one assignment that chooses between the two outcomes. The stop attempt becomes a private method that returns true when Stop completes and false when something was caught, and Execute maps that to Finished or Faulted. The obvious alternative is to move the Finished assignment into the try block, which also removes the return. I reject it because an exception raised while Status is being set to Finished would then be caught and reported as a failed stop, whereas today it leaves Execute. Keeping the assignment outside the try preserves that.

For the requirement, a private predicate reads the stage type into a local and compares it with the two accepted values. I keep a lambda around the call instead of passing the method directly, so the argument to OrchestrationValidation has the same form as now and the check still runs when it is invoked, not at construction. The comment about a stage swapped after construction therefore remains true, and it belongs beside the predicate, since that is where PrimaryStage is read. The list can go straight into Requirements through AsReadOnly, with an ordinary using directive in place of the fully qualified List name.

Two inputs show that the results agree. With a primary stage of type Modular, the present condition fails its first comparison and passes the second, giving true; the predicate holds Modular in its local and also returns true. If Stop throws an exception whose message is "port closed", the present code logs it, fires the event with "Exception caught during the stop control temperature operation: port closed", sets Faulted and returns. Afterwards the log and the event happen in the same order, the method returns false, and Execute sets Faulted. The event still precedes the status change, which a subscriber might depend on.

A few edges deserve care. A null PrimaryStage or one that is not a TemperatureStage must still be caught, so the cast stays inside the try. If an event handler itself throws, the exception still leaves Execute with Status at Executing, because the final assignment is never reached. The one small difference is that the predicate looks up PrimaryStage once per check where an unsuccessful first comparison used to look it up again; for a stable stage the answer is identical. The requirement message names StartTemperatureControlOrchestration, and the info text has a misspelling, but those are texts, so I leave them alone.

OrchestrationFactory constructs this class directly, so the constructor keeps its signature and the new methods are private. Tests should pin the requirement for HeatingCooling, Modular and one other stage type, including a stage replaced after construction. For Execute they should check that a successful stop goes from Executing to Finished, and that a throwing stop fires the event while Status is still Executing and then ends at Faulted, never at Finished.

@@ -9,6 +9,7 @@
 using BioAssemblyBot.Core.Temperature;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace BioAssemblyBot.Core.Orchestration.Stage
 {
@@ -30,37 +31,51 @@
             _physProvider = physicalProvider;
 
             // Orchestration Requirements //
-            var _requirements = new System.Collections.Generic.List<OrchestrationValidation>
+            Requirements = new List<OrchestrationValidation>
             {
                 new OrchestrationValidation( () => _physProvider != null, "PhysProvider is not initialized"),
-                new OrchestrationValidation(() => (_physProvider.PrimaryStage.StageType == StageType.HeatingCooling || _physProvider.PrimaryStage.StageType == StageType.Modular), "StartTemperatureControlOrchestration is only callable with a stage of type 'StageType.HeatingCooling' or 'StageType.Modular' in this release")
-            };
-            // The lambdas read PrimaryStage when invoked, so a stage swapped after construction is
+                new OrchestrationValidation(() => PrimaryStageSupportsTemperatureControl(), "StartTemperatureControlOrchestration is only callable with a stage of type 'StageType.HeatingCooling' or 'StageType.Modular' in this release")
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the primary stage is of a type whose temperature control can be stopped.
+        /// </summary>
+        private bool PrimaryStageSupportsTemperatureControl()
+        {
+            // PrimaryStage is read on each call, so a stage swapped after construction is
             // checked as it stands at validation time.
-            Requirements = _requirements.AsReadOnly();
+            var stageType = _physProvider.PrimaryStage.StageType;
+            return stageType == StageType.HeatingCooling || stageType == StageType.Modular;
         }
 
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            // On failure the exception event has already fired when Faulted is assigned.
+            Status = TryStopStageTemperature() ? OrchestratalStatus.Finished : OrchestratalStatus.Faulted;
+        }
 
+        /// <summary>
+        /// Stops the primary stage's temperature control and reports any exception.
+        /// </summary>
+        /// <returns>True if the stage was stopped, false if an exception was caught.</returns>
+        private bool TryStopStageTemperature()
+        {
             // There is no null-conditional here. A null PrimaryStage throws NullReferenceException
             // on Stop, and a stage of another class fails the cast; both are caught below.
             try // This next section of code may contain bad data.
             {
                 ((TemperatureStage)_physProvider.PrimaryStage).Stop();
                 _log.Info("Turned off stage temeprature control.");
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("Exception caught during stop temperature control orchestration. See error log for details." + ex);
                 FireOnExceptionThrown(new OrchestrationException(this, $"Exception caught during the stop control temperature operation: " + ex.Message));
-                Status = OrchestratalStatus.Faulted;
-                // The return keeps the Finished assignment from overwriting Faulted.
-                return;
+                return false;
             }
-
-            Status = OrchestratalStatus.Finished;
         }
     }
 }
